Each rebuild of the servant equip recommend window does far more work than its list needs. Ordering the right pane works out both entries' scores again for every comparison, including an equip table lookup for each unequipped equip, and the compose items for the slot are normally gathered twice in the same rebuild. With a full bag this makes the rebuild needlessly slow. Make the rebuild cheaper, so that scoring grows with the number of entries rather than the number of comparisons. The order, the scores and the recommended entry must stay exactly as they are now.

The expensive part of the right pane is the sort. initEquipListView fills EquipPropertyList and calls Sort with SortItemShow, and SortItemShow starts by calling SortValue on both of its arguments. The scores are therefore not properties of the entries as far as the sort is concerned; they are worked out afresh every time two entries meet. A comparison sort makes on the order of n log n comparisons, so the number of score calculations is twice that, although only n distinct answers exist.

SortValue is not free either. For an equip with no hero it goes through ViSealedDB to fetch the EquipStruct, reads the rank and the fight power, and compares against recommondEquipProperty. It also repeats the same as cast up to five times on one node. None of these inputs can change while the sort runs, since the recommendation fields are settled before it and the sort itself only moves references around.

The second piece of waste is the compose list. initRecommondView asks UIServantEquipRecommendInstance for GetComposeEquipListByType with the slot and suit to look for a better compose item, and initEquipListView then asks the same question with the same arguments to fill the right pane. That call probably walks the bag each time. The comment on initEquipListView already says it must run after initRecommondView, so the first answer is at hand when the second method needs it.

For the sort I score every node once, keep node and score together in a small SortEntry struct, sort those entries, and write the nodes back into EquipPropertyList in place. SortItemShow keeps its shape and its descending rule; it merely reads two stored integers. The alternative of a dictionary from node to score is shorter, but it hashes on every comparison and leans on how ViReceiveDataNode defines equality, which I would rather not depend on. A parallel list of structs needs neither, and the list can be kept between rebuilds so its storage is reused.

Take three entries: an unequipped rank 3 equip with 1000 fight power, a compose item, and an equip worn by some hero, with nothing recommended among them. Their scores are 6443449, 21474836 and -21474836, so the compose item comes first, the loose equip second and the worn one last. Under the present lines a sort of three entries takes at least two comparisons, so at least four score calculations, and typically six. With scores taken up front there are exactly three, and the three integers and the resulting order are the same.

Now let the rank 3 equip be the recommended one. Its score gains 214748364 and becomes 221191813, which puts it ahead of the compose item. That holds before and after, because the formula in SortValue is untouched: same multiplier, same bonus, same penalty for a worn equip, same extra point for a recommended compose item. I only replace the repeated casts with one cast to each type at the top, and keep the comparison of EquipID against recommondEquipProperty.EquipID in the form it has, without turning it into a comparison of values.

Ties deserve some thought, because List.Sort is not stable. Two compose items that are not recommended both score 21474836, so their relative order depends on the algorithm. The entries go into the sort in the same starting order as the nodes do today, and the comparison gives the same answer for every pair, so the same algorithm should make the same moves and leave ties where they land now. Adding an index as a tie-breaker would be tidier in the abstract, but it would alter the visible order, so I leave it out.

A list with zero or one entry needs no comparison today, hence no score. If I scored unconditionally, a single equip would cost a table lookup it does not cost now. SortEquipPropertyList therefore returns early for fewer than two entries. After writing the nodes back it clears the scratch list, so that it does not hold on to nodes that have since left the bag.

For the compose items I store an array instead of the returned List. The right pane already calls ToArray on that result before AddRange, so the copy is nothing new; it simply happens at the first fetch. It also means that if the provider reuses its list internally, nothing done to that list between the two panes can reach our copy. The one assumption left is that nothing in between changes which compose items the slot has, and that is probably safe within one synchronous rebuild, though it is worth a look at RecommondEquip to confirm it.

The stored array must never outlive its rebuild, otherwise a compose item gained or used up would show stale data. I reset it to null beside the recommendation fields at the start of initRecommondView. That method can also finish before it reaches the compose search, in which case the array is still null when the right pane is built, and initEquipListView then fetches the items itself. On that path there is one fetch, as there should be. An empty array is not null, so a slot with no compose items is not queried a second time.

I considered holding the score on a longer-lived cache, keyed by equip and kept across rebuilds. Fight power, the wearing hero and the recommendation can all shift between rebuilds, so such a cache would need invalidation for each of them. Scoring afresh once per rebuild avoids that entirely. The window's own class still calls SetData and DeleteEventListener as it does today, and neither signature is touched.

A test should pin the order for a mixed list: a recommended equip, two compose items, loose equips of different rank and fight power, and a worn equip, compared with what the present formula gives. It should also count calls to GetComposeEquipListByType, expecting one per rebuild both when the compose search runs and when it is skipped. A further case should change the compose items between two rebuilds and check that the second shows the new ones, since that is where a forgotten reset would surface.

@@ -43,6 +43,22 @@
     private ReceiveDataEquipProperty recommondEquipProperty;
     private ReceiveDataItemProperty recommondComposeEquipProperty;
     private EquipStruct recommondSuiPianEquip;
+    /// <summary>
+    /// Compose items for the slot, fetched at most once per rebuild and shared by both panes. Null
+    /// until the current rebuild has fetched them.
+    /// </summary>
+    private ReceiveDataItemProperty[] composeEquipItems;
+    /// <summary>
+    /// A list node paired with its score, so that sorting does not work the score out again.
+    /// </summary>
+    private struct SortEntry {
+        public ViReceiveDataNode Node;
+        public int Score;
+    }
+    /// <summary>
+    /// Scratch list for SortEquipPropertyList; it is empty outside that method.
+    /// </summary>
+    private List<SortEntry> sortEntryList = new List<SortEntry>();
 
     /// <summary>
     /// Resolves fixed child paths, so the prefab must keep this hierarchy. The left-pane close
@@ -166,6 +182,7 @@
         recommondEquipProperty = null;
         recommondComposeEquipProperty = null;
         recommondSuiPianEquip = null;
+        composeEquipItems = null;
         RecommendEquipComponent.gameObject.SetActive(false);
         TrackContainerComponent.gameObject.SetActive(false);
         HeroStruct heroStruct = ViSealedDB<HeroStruct>.Data(servantInPlayerProperty.TemplateID.Value);
@@ -208,9 +225,10 @@
 
         //search from composeEquip
         int compose_rank = rank;
-        List<ReceiveDataItemProperty> list_compose = AllWndInstance.Instance.UIServantEquipRecommendInstance.GetComposeEquipListByType(equipSlot, equipSuitId);
-        if (list_compose.Count > 0) {
-            for (int i = 0; i < list_compose.Count; i++) {
+        ReceiveDataItemProperty[] list_compose = AllWndInstance.Instance.UIServantEquipRecommendInstance.GetComposeEquipListByType(equipSlot, equipSuitId).ToArray();
+        composeEquipItems = list_compose;
+        if (list_compose.Length > 0) {
+            for (int i = 0; i < list_compose.Length; i++) {
                 ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(list_compose[i].TemplateID.Value);
                 EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data(itemStruct.m_ComposeID);
                 if (equipStruct.EquipRankValue > compose_rank)
@@ -250,8 +268,8 @@
         }
     }
     /// <summary>
-    /// Must run after initRecommondView: it sorts with the recommendation fields and lays out from
-    /// LeftContainer.activeSelf.
+    /// Must run after initRecommondView: it reuses the compose items fetched there, sorts with the
+    /// recommendation fields and lays out from LeftContainer.activeSelf.
     /// </summary>
     private void initEquipListView()
     {
@@ -260,8 +278,12 @@
         int equipSuitId = ConstValue.DefinitionTypeEquipSuit.Value[heroStruct.DefinitionType];
         
         EquipPropertyList.AddRange(AllWndInstance.Instance.UIServantWndInstance.GetEquipListFromBagByType(equipSlot, equipSuitId).ToArray());
-        EquipPropertyList.AddRange(AllWndInstance.Instance.UIServantEquipRecommendInstance.GetComposeEquipListByType(equipSlot, equipSuitId).ToArray());
-        EquipPropertyList.Sort(SortItemShow);
+        // Still null when initRecommondView returned before its compose search.
+        if (composeEquipItems == null) {
+            composeEquipItems = AllWndInstance.Instance.UIServantEquipRecommendInstance.GetComposeEquipListByType(equipSlot, equipSuitId).ToArray();
+        }
+        EquipPropertyList.AddRange(composeEquipItems);
+        SortEquipPropertyList();
         // Stops any pending InitDragPanel so an older coroutine can't reposition the grid after
         // this rebuild.
         StopAllCoroutines();
@@ -328,11 +350,32 @@
     }
     
     /// <summary>
-    /// Descending order: a higher SortValue returns -1 and so comes first.
-    /// </summary>
-    private int SortItemShow(ViReceiveDataNode a, ViReceiveDataNode b) {
-        int sortValue1 = SortValue(a);
-        int sortValue2 = SortValue(b);
+    /// Sorts EquipPropertyList in place, calling SortValue once per node instead of twice per
+    /// comparison.
+    /// </summary>
+    private void SortEquipPropertyList() {
+        if (EquipPropertyList.Count < 2) {
+            return;
+        }
+        sortEntryList.Clear();
+        for (int i = 0; i < EquipPropertyList.Count; i++) {
+            SortEntry entry = new SortEntry();
+            entry.Node = EquipPropertyList[i];
+            entry.Score = SortValue(entry.Node);
+            sortEntryList.Add(entry);
+        }
+        sortEntryList.Sort(SortItemShow);
+        for (int i = 0; i < sortEntryList.Count; i++) {
+            EquipPropertyList[i] = sortEntryList[i].Node;
+        }
+        sortEntryList.Clear();
+    }
+    /// <summary>
+    /// Descending order: a higher score returns -1 and so comes first.
+    /// </summary>
+    private int SortItemShow(SortEntry a, SortEntry b) {
+        int sortValue1 = a.Score;
+        int sortValue2 = b.Score;
         if (sortValue1 > sortValue2) {
             return -1;
         }else if (sortValue1 < sortValue2) {
@@ -349,20 +392,22 @@
     /// </summary>
     private int SortValue(ViReceiveDataNode property) {
         int value = 0;
-        if (property as ReceiveDataEquipProperty != null) {
-            if ((property as ReceiveDataEquipProperty).EquipHero.Value > 0) {
+        ReceiveDataEquipProperty equipProperty = property as ReceiveDataEquipProperty;
+        ReceiveDataItemProperty itemProperty = property as ReceiveDataItemProperty;
+        if (equipProperty != null) {
+            if (equipProperty.EquipHero.Value > 0) {
                 value -= 21474836;
             } else {
-                EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data((property as ReceiveDataEquipProperty).TemplateID.Value);
+                EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data(equipProperty.TemplateID.Value);
                 value += equipStruct.EquipRankValue * 2147483;
-                value += (int)((property as ReceiveDataEquipProperty).FightPower.Value);
-                if (recommondEquipProperty != null && ((property as ReceiveDataEquipProperty).EquipID == recommondEquipProperty.EquipID)) {
+                value += (int)(equipProperty.FightPower.Value);
+                if (recommondEquipProperty != null && (equipProperty.EquipID == recommondEquipProperty.EquipID)) {
                     value += 214748364;//推荐
                 }
             }
-        } else if (property as ReceiveDataItemProperty != null) {
+        } else if (itemProperty != null) {
             value += 21474836;
-            if (recommondComposeEquipProperty != null && (property as ReceiveDataItemProperty).ID.Value == recommondComposeEquipProperty.ID.Value) {
+            if (recommondComposeEquipProperty != null && itemProperty.ID.Value == recommondComposeEquipProperty.ID.Value) {
                 value += 1;
             }
         }
